When one printer is bound by several channels whose JSON templates have different paper sizes, diagnostics give no clear signal. Each channel shows up as its own paper mismatch, and "同步纸张" lets whichever channel comes last overwrite the profile. Because that rewrite happens on every run, the sync never settles and always reports that printers were synced. Diagnostics should name such printers and the sizes that clash, and add a hint about them. Paper sync should leave those printers alone and say so, instead of picking a size silently. Printers whose templates agree should sync as they do today.

Collect walks every enabled, bound channel. For JSON templates it reads `widthMm`/`heightMm` through TryReadTemplateSize, then compares that size with the printer profile's paper using a 1 mm tolerance on each side. Each channel is judged on its own. Nothing asks whether two channels that point at the same printer disagree with each other. SyncPaperFromTemplates has the same per-channel shape. For each bound channel with a printer name it reads the template size, looks up the profile and writes the size if it differs by 0.05 mm or more. Its own comment admits the consequence: the later channel wins, and `synced` counts writes, not printers.

That is more than a cosmetic flaw. Take printer P1, bound by channel `a` to a 100×150 template and by channel `b` to a 100×100 template, with paper unset. Today the first sync writes 100×150 for `a`, then 100×100 for `b`, and returns "同步纸张：2 台打印机 ← 模版尺寸" for one printer. The next Collect reports `a` as a mismatch (150 against 100 is far beyond 1 mm) and adds the hint telling the user to sync. The next sync starts from 100×100. Channel `a` differs, so it writes 100×150, and then `b` writes 100×100 back. It reports 2 again. The loop never converges, and the user is told every time that the problem is being fixed.

The fix has two halves that must agree. Collect has to show the conflict as its own finding, and sync has to stop choosing a size arbitrarily when templates disagree. I want one rule for "these template sizes disagree" shared by both, just as TryReadTemplateSize is already shared so both sides read sizes the same way. I add a private SizesAgree helper. It takes the sizes gathered for one printer and returns true when every size lies within 1 mm of the last one on both axes. I compare against the last size on purpose. When sizes agree, sync keeps writing what the later channel would have written before, so nothing changes for printers that are merely bound twice to near-identical templates. The 1 mm figure matches the mismatch tolerance Collect already uses. A pair that Collect would not flag against the paper should also not count as a conflict with each other.

On the report side I add a `PaperConflicts` list of strings next to `PaperMismatches`. Each entry names the printer and lists every channel path with its template size, for example "P1: /api/print/a 100×150mm，/api/print/b 100×100mm". The window's formatter can show this the way it shows the other lists. Any caller that ignores the new property keeps compiling.

To fill the list, Collect needs template sizes grouped by printer. The channel loop already computes `tW`/`tH` for each channel, so I keep a dictionary keyed by printer name with a case-insensitive comparer. That matches how the rest of Collect matches printers. Right after the size is read, I append `(ApiPath, tW, tH)` when both sides are positive and the printer name is not blank. Non-JSON templates and unreadable sizes stay at 0×0, so they drop out here exactly as they drop out of the mismatch check. After the profile pass I go through the groups. Any group that SizesAgree rejects becomes a conflict entry. A group of one always agrees.

I also add a hint when conflicts exist. It tells the user that N printers are bound to templates of different sizes and that "同步纸张" skips them. I place it after the paper-mismatch hint so the existing hint order stays as it is. Because `Ok` already requires `Hints.Count == 0`, a conflict makes `Ok` false without touching the `Ok` expression or its comment. I considered adding `PaperConflicts.Count == 0` to `Ok` as well. It would be redundant, because the hint is always added alongside.

A conflicting printer will usually also have mismatch lines, since its templates are more than 1 mm apart on some side. I leave those lines as they are. They are still true, and the conflict entry explains why syncing cannot clear them. The conflict check does not depend on a profile existing. Two channels fighting over a printer's paper is wrong whether or not a profile has been created yet, and Repair may create that profile next anyway.

SyncPaperFromTemplates becomes two passes. The first pass keeps the existing filter: bound, non-blank printer name, not requiring Enabled, as the existing comment says. It also keeps the JSON and readable-size checks. Instead of writing, it collects sizes per printer in a case-insensitive dictionary. The second pass goes over printers. It looks up the profile and skips the printer if there is none, as before. It counts the printer as skipped if its sizes conflict. Otherwise it takes the last size and applies the unchanged 0.05 mm "already equal" check before writing. `synced` now counts distinct printers, which is what the message "N 台打印机" always claimed. I update the comment that described the later-wins and per-write counting behaviour, because after this change both statements would be false.

The profile lookup moves from each channel's own spelling of the printer name to the first-seen spelling that the dictionary keeps. Collect already treats printer names case-insensitively and then calls GetByDevice with whichever spelling the channel has. So GetByDevice is probably case-insensitive too, and this should make no difference. I count a skip only when a profile exists, because without a profile nothing would have been written either way.

The return text stays exactly "同步纸张：N 台打印机 ← 模版尺寸" when something syncs and nothing conflicts, and stays "" when nothing happens. When conflicts exist, I append "N 台打印机绑定了不同尺寸的模版，未同步纸张", joined with "；" if there was also a sync message. That makes the result non-empty even if no printer was synced. It is a deliberate difference: the user pressed sync and deserves to know why a printer was left alone. Repair passes this string straight into its action list, so the same message appears there. Repair's "nothing to fix" text now shows only when there are no conflicting printers either, which is accurate.

Under the new code, P1 from the first example gets no write. The sync returns "1 台打印机绑定了不同尺寸的模版，未同步纸张". Collect lists P1 under `PaperConflicts` and adds the conflict hint next to the mismatch hint. Repeated syncs stay stable instead of flipping the profile back and forth. In a second example, two channels both bound to 100×150 templates on P2 with unset paper previously gave one write. The second channel found the profile already within 0.05 mm, so the result was "同步纸张：1 台打印机 ← 模版尺寸". The new code gives the same: one group, sizes agree, one write, synced = 1. A second call returns "" just as before. The existing test expectations for a one-channel-per-printer setup therefore still hold.

Edge cases: a printer whose channels mix a JSON template with a non-JSON one only collects the JSON size, so it has a single entry and syncs normally. Sizes 100×150 and 100×150.8 agree, and sync writes the last of them. Sizes 100×150 and 100×151.5 conflict. Because SizesAgree measures against the last entry, a chain like 150, 150.9, 151.8 is rejected, since 150 is 1.8 mm from the last. I think that is the right result for a paper setting. Disabled bound channels take part in the sync-side conflict check but not in Collect's. Collect only looks at enabled channels, and sync has always included disabled ones, so a sync could skip a printer that Collect does not list as conflicting. I keep both scopes as they are rather than changing which channels either pass considers.

A test should pin down several things. Collect lists one conflict for a printer bound by two channels to 100×150 and 100×100 JSON templates, and `Ok` is false. SyncPaperFromTemplates leaves that profile's paper untouched and returns the skip message. A second call returns the same text rather than "". Two channels on one printer with the same size produce no conflict, and the sync reports one printer.

@@ -49,6 +49,8 @@
         public List<string> BindingMatrix { get; } = new();
         /// <summary>模版 JSON 纸尺寸与绑定打印机登记纸张不一致。</summary>
         public List<string> PaperMismatches { get; } = new();
+        /// <summary>同一台打印机被多个通道绑定到尺寸不同的 JSON 模版，「同步纸张」会跳过这些打印机。</summary>
+        public List<string> PaperConflicts { get; } = new();
     }
 
     public static Report Collect(ApiConfigModel cfg, AppPrinterStore profiles, IPrinterService printers,
@@ -81,6 +83,9 @@
         if (!r.TokenConfigured)
             r.Hints.Add("Token 为空：网页对接时建议设置 Token。");
 
+        // Readable template sizes per printer, ignoring case, so channels sharing a printer can be
+        // compared after the channel pass.
+        var sizesByPrinter = new Dictionary<string, List<(string ApiPath, double W, double H)>>(StringComparer.OrdinalIgnoreCase);
         foreach (var c in cfg.Channels.Where(x => x.Enabled && x.Bound))
         {
             // Printers and templates are matched by name or Id, ignoring case.
@@ -102,6 +107,12 @@
             // size in the matrix and skips the mismatch check.
             if (tpl != null && LocalPrintApiServer.IsJsonTemplate(tpl))
                 TryReadTemplateSize(tpl.Content, out tW, out tH);
+            if (tW > 0 && tH > 0 && !string.IsNullOrWhiteSpace(c.PrinterName))
+            {
+                if (!sizesByPrinter.TryGetValue(c.PrinterName, out var sizes))
+                    sizesByPrinter[c.PrinterName] = sizes = new();
+                sizes.Add((c.ApiPath, tW, tH));
+            }
             // A missing profile or a DPI outside 72..1200 is shown as 203; for example, a stored
             // DPI of 50 appears as 203.
             int dpi = profile?.Dpi is >= 72 and <= 1200 ? profile.Dpi : 203;
@@ -131,6 +142,15 @@
             r.Hints.Add($"ERP 连续失败 {erp.ConsecutiveFailures} 次：{erp.LastError}");
         if (r.PaperMismatches.Count > 0)
             r.Hints.Add($"有 {r.PaperMismatches.Count} 处模版尺寸与纸张不一致，可用「同步纸张」修复。");
+        // A printer is in conflict when its bound JSON templates do not agree within 1 mm; this
+        // does not need a profile.
+        foreach (var (printerName, sizes) in sizesByPrinter)
+        {
+            if (SizesAgree(sizes.Select(s => (s.W, s.H)).ToList())) continue;
+            r.PaperConflicts.Add($"{printerName}: " + string.Join("，", sizes.Select(s => $"/api/print/{s.ApiPath} {s.W:0.##}×{s.H:0.##}mm")));
+        }
+        if (r.PaperConflicts.Count > 0)
+            r.Hints.Add($"有 {r.PaperConflicts.Count} 台打印机被多个通道绑定到不同尺寸的模版，「同步纸张」会跳过这些打印机。");
         return r;
     }
 
@@ -152,6 +172,17 @@
             return widthMm > 0 && heightMm > 0;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// True when every size lies within 1 mm of the last one on both sides, the same tolerance as
+    /// the mismatch check in Collect. A single size always agrees.
+    /// </summary>
+    private static bool SizesAgree(IReadOnlyList<(double W, double H)> sizes)
+    {
+        if (sizes.Count < 2) return true;
+        var (lastW, lastH) = sizes[^1];
+        return sizes.All(s => Math.Abs(s.W - lastW) <= 1.0 && Math.Abs(s.H - lastH) <= 1.0);
     }
 
     /// <summary>为缺 Profile 的通道补建 Profile，为无通道的 Profile 补建通道，并按模版同步纸张尺寸。</summary>
@@ -195,6 +226,10 @@
     {
         var cfg = api.Snapshot;
         var synced = 0;
+        var skipped = 0;
+        // Template sizes are gathered per printer first, ignoring case, so a printer bound to
+        // templates of different sizes is skipped instead of taking whichever channel comes last.
+        var sizesByPrinter = new Dictionary<string, List<(double W, double H)>>(StringComparer.OrdinalIgnoreCase);
         // Unlike Collect, this pass does not require Enabled, so disabled bound channels also sync
         // their printers.
         foreach (var c in cfg.Channels.Where(c => c.Bound && !string.IsNullOrWhiteSpace(c.PrinterName)))
@@ -202,17 +237,27 @@
             var tpl = cfg.Templates.FirstOrDefault(t => string.Equals(t.Id, c.TemplateId, StringComparison.OrdinalIgnoreCase));
             if (tpl == null || !LocalPrintApiServer.IsJsonTemplate(tpl)) continue;
             if (!TryReadTemplateSize(tpl.Content, out var tw, out var th)) continue;
-            var profile = profiles.GetByDevice(c.PrinterName!);
+            if (!sizesByPrinter.TryGetValue(c.PrinterName!, out var sizes))
+                sizesByPrinter[c.PrinterName!] = sizes = new();
+            sizes.Add((tw, th));
+        }
+        foreach (var (printerName, sizes) in sizesByPrinter)
+        {
+            var profile = profiles.GetByDevice(printerName);
             if (profile == null) continue;
-            // Sizes within 0.05 mm are left unchanged. If two channels share a printer with
-            // different templates, the later one wins, and synced counts each write, not each
-            // distinct printer.
+            if (!SizesAgree(sizes)) { skipped++; continue; }
+            // Agreeing sizes lie within 1 mm of each other and the last channel's size is written.
+            // Sizes within 0.05 mm are left unchanged, and synced counts each distinct printer.
+            var (tw, th) = sizes[^1];
             if (Math.Abs(profile.PaperWidthMm - tw) < 0.05 && Math.Abs(profile.PaperHeightMm - th) < 0.05) continue;
             profile.PaperWidthMm = tw;
             profile.PaperHeightMm = th;
             profiles.Upsert(profile);
             synced++;
         }
-        return synced == 0 ? "" : $"同步纸张：{synced} 台打印机 ← 模版尺寸";
+        var msg = synced == 0 ? "" : $"同步纸张：{synced} 台打印机 ← 模版尺寸";
+        if (skipped > 0)
+            msg += (msg.Length == 0 ? "" : "；") + $"{skipped} 台打印机绑定了不同尺寸的模版，未同步纸张";
+        return msg;
     }
 }
